Asset bundle cleanup on scene unload is chosen from whichever scene was loaded last, not from the scene going away. If a detail scene (CardDetail, CharacterDetail) is open and another scene loads after it, closing the detail scene forces a whole unload. An ordinary scene can likewise get only the selective unload.

Closing a detail scene should unload selectively, and leaving an ordinary scene should unload everything. If a detail scene is still open at that point, unload selectively and do the whole unload when the last detail scene closes. Scenes exempt from forced unloading stay exempt.

The choice between the selective and the whole forced unload hangs on one static bool, isAdditive. The load callback overwrites it on every load with whether the newly loaded scene's name is in AdditiveScene, and the unload callback reads it later to pick a branch. The existing comment admits the mismatch: at unload time the flag describes the most recently loaded scene, not the one being unloaded. So the decision rests on the order of unrelated events.

One sequence shows it plainly. CardDetail loads, so isAdditive is true. Then Common loads while CardDetail is still open, and the flag drops to false. When CardDetail closes, its name is not among the exempt ones, the flag is false, and UnloadAssetWholeForce runs although only a detail scene went away. With the new lines, loading CardDetail puts its name in openAdditiveScenes, loading Common changes nothing there, and closing CardDetail reaches the branch for its own name. Nothing is pending, so UnloadAssetSelectableForce runs.

The opposite error exists too. Suppose a scene in neither group, say Home, has CardDetail opened and closed over it. The flag stays true after the close, because only a load can change it. If Home is then unloaded before the next scene's load callback arrives, it takes the selective branch and the whole unload is missed. Under the new lines the list is empty by then, so Home falls through to the final else and gets the whole unload, whichever callback Unity raises first.

The smallest cure would be to test the unloaded scene's name and drop the load callback altogether. That settles both sequences above, but it creates a problem when an ordinary scene disappears while a detail scene remains on top: it would force a whole unload at once, and the detail scene probably still needs its bundles. Today that case is usually selective, because the detail scene was the last one loaded. I do not want to lose that protection, so the load callback stays and records which detail scenes are open.

Simply choosing the selective unload in that case is not enough either. If Home and CardDetail are replaced together and Home is reported first, both unloads would be selective and the whole one would never happen. That is why I add isWholeUnloadPending. Home sets it and unloads selectively; CardDetail then empties the list, finds the flag set, clears it and runs the whole unload. If CardDetail is reported first, it unloads selectively and Home gets the whole unload directly. Either order ends with exactly one whole unload.

For the record of open scenes I use a list of names instead of a counter or a set. Names can repeat in a list, so two loaded copies of CharacterDetail are two entries, and Remove takes out just one of them. Removing a name that was never recorded does nothing, which a bare counter would turn into a negative number. That can matter because the login menu controller calls Init on the singleton, so a detail scene loaded before the callbacks are registered would go unrecorded. Its close still takes the selective branch by name.

The pending flag cannot linger past its purpose. It is set only while the list has at least one entry, and the list shrinks only in the detail branch, where the close that empties it also clears the flag. That is why the final else does not need to touch it. The exempt names are still tested first, so unloading one of them neither forces an unload nor leaves one pending. Matching on unload relies on scene.name still being filled in there, which the comparison with MuseumLibraryMenu already depends on.

The membership test is now needed in both callbacks, so it moves into a small private helper that keeps the same Enum.IsDefined check. The AdditiveScene enum keeps its members, and Init keeps its signature and its empty role, so the login call is unaffected. The header comment describes the flag being read at unload time, which would no longer be true, so it has to explain the tracking and the postponed unload instead.

A test should pin the sequences rather than single calls: CardDetail then Common loaded, CardDetail closed, expecting selective; Home unloaded after a closed detail scene, expecting whole; Home unloaded under an open CardDetail, expecting selective and then whole at the close. With both detail scenes open over a vanished Home, the first close should stay selective and only the second should be whole. Checking this probably needs play mode, since the AssetBundleManager calls are static and the callbacks come from Unity.

@@ -1,13 +1,16 @@
 /*
  * Frees memory whenever Unity unloads a scene, using callbacks that the static constructor
- * registers once, before the first instance is created. The load callback records whether the
- * scene just loaded is named in AdditiveScene. The unload callback reads that flag to choose
- * selective or whole forced unloading of asset bundles, except for a fixed set of scene names.
+ * registers once, before the first instance is created. The load callback keeps track of the
+ * open scenes that are named in AdditiveScene. The unload callback looks at the scene going
+ * away: one named in AdditiveScene gets a selective forced unloading of asset bundles, any other
+ * a whole one, except for a fixed set of scene names. A whole unloading that falls due while an
+ * AdditiveScene scene is still open is put off until the last of them closes.
  * Every unload also releases unused assets and runs a full garbage collection.
  */
 using UnityEngine;
 using RenvaNix.AssetBundles;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Aries.Common;
 using Alice.Config;
@@ -30,14 +33,19 @@
             CardDetail,
             CharacterDetail,
         }
-        static bool isAdditive = false;
+        // Names of the AdditiveScene scenes that are open now, one entry per loaded copy.
+        static readonly List<string> openAdditiveScenes = new List<string>();
+        // True while a whole unload is owed for a scene that went away under an open
+        // AdditiveScene scene.
+        static bool isWholeUnloadPending = false;
         static AppSceneManager()
         {
             UnityAction<Scene, LoadSceneMode> onSceneLoaded = (Scene scene, LoadSceneMode mode) =>
             {
-                // Set on every load, so at unload time it reflects the most recently loaded scene,
-                // not the scene being unloaded.
-                isAdditive = Enum.IsDefined(typeof(AdditiveScene), scene.name);
+                if (IsAdditiveScene(scene))
+                {
+                    openAdditiveScenes.Add(scene.name);
+                }
             };
             SceneManager.sceneLoaded += onSceneLoaded;
             UnityAction<Scene> OnSceneUnloaded = (Scene scene) =>
@@ -58,8 +66,25 @@
                     scene.name == SceneType.MuseumLibraryMenu.ToString())
                 {
                 }
-                else if (isAdditive)
+                else if (IsAdditiveScene(scene))
                 {
+                    openAdditiveScenes.Remove(scene.name);
+                    if (isWholeUnloadPending && openAdditiveScenes.Count == 0)
+                    {
+                        // The scene underneath is already gone; do the whole unload it was owed.
+                        isWholeUnloadPending = false;
+                        AssetBundleManager.UnloadAssetWholeForce();
+                    }
+                    else
+                    {
+                        AssetBundleManager.UnloadAssetSelectableForce();
+                    }
+                }
+                else if (openAdditiveScenes.Count > 0)
+                {
+                    // A scene on top is still open, so the whole unload waits until it closes.
+                    isWholeUnloadPending = true;
+
                     // Scene遷移前に未ロードのアセットバンドルを指定してキャッシュが残り続ける事への対策
                     AssetBundleManager.UnloadAssetSelectableForce();
                 }
@@ -74,6 +99,14 @@
         }
 
         /// <summary>
+        /// Whether the scene is one of those named in AdditiveScene.
+        /// </summary>
+        static bool IsAdditiveScene(Scene scene)
+        {
+            return Enum.IsDefined(typeof(AdditiveScene), scene.name);
+        }
+
+        /// <summary>
         /// Empty; the scene hooks are set up by the static constructor, not here.
         /// </summary>
         public void Init()
